Callers of clsDALReportMessageLink can insert and update links inside a transaction they already hold, but every lookup and every delete opens its own connection. Replacing a company's links as one unit is therefore impossible: the delete survives a rollback, and a lookup cannot see links the transaction has just written.

Make all the lookups and deletes, whether by key, for all links, or by company, employee or user, also usable with the caller's connection and transaction, passed the way UpdateRow takes them. Committing, rolling back and closing stay with the caller. Existing calls must behave as they do today.

The class summary describes two kinds of method: those without connection arguments, which open and close their own connection, and overloads taking rcnn and rtrn, which run on the caller's connection and transaction. That second kind is only half there. The comment on DeleteByFKUser says so outright: like the other foreign-key deletes, it only has the form that opens its own connection. The lookups and the delete by key are in the same position.

This matters because a link is rarely the only thing being written. I know that the business class already calls UpdateRow with ref rcnn and ref rtrn, so work on links inside a larger transaction is an established use. The natural next step for such a caller is to clear the links of a company, employee or user and write a new set. Today the clearing part runs on a different connection from the writing part.

Take company 7 with three links, and a caller that begins a transaction, calls DeleteByFKCompany(7), then fails on a later insert and rolls back. The delete goes through its own connection, returns true and takes effect at once, so the rollback restores nothing and company 7 ends with no links. With the new form, DeleteByFKCompany(7, ref cnn, ref trn) also returns true for the three rows, but the delete belongs to trn, and the rollback brings all three back.

The lookups have the mirror problem. Suppose the same caller has inserted a link for user 9 in its open transaction and then calls SelectByFKUser(9, ref dt). The second connection is a stranger to that transaction. Depending on the isolation settings it either misses the new row, in which case an otherwise empty result gives false, or it waits on locks held by the very caller that is waiting for it, until the command times out. On the caller's own connection the row is found and the result is true.

So I want the transactional form on all ten operations that lack it: five lookups and five deletes. Covering only the foreign-key deletes would be smaller, but it would leave the caller guessing which calls can join its work, and a delete followed by a lookup is as ordinary a sequence as a delete followed by an insert. DeleteRows belongs in the set too, since emptying the table and refilling it is precisely the sort of work that should be undoable.

I keep the method names and append ref SqlConnection rcnn and ref SqlTransaction rtrn, because that is the shape callers already use for UpdateRow. The ref is not needed for what the methods do, as they never replace either object, but a different shape for deletes than for updates would be a needless trap. Since the argument counts differ, a call such as DeleteRow(vintPK) or SelectRows(ref rdtReportMessageLink) keeps resolving to the method it reaches now.

One alternative is to write each overload out in full, with its own command setup, row count test and pair of catch blocks. Ten copies of that would bury the only things that vary, which are the procedure name and the key parameter. I prefer three small private helpers: CreateCommand binds a procedure to the connection and transaction, LoadTable runs a lookup, and ExecuteDelete runs a delete. Each overload then shows its procedure and its parameter and little else.

The helpers need no catch blocks. The class promises that errors are rethrown to the caller, and an exception that nobody intercepts reaches the caller just the same, with the local result variable being of no interest once the method has thrown. I also leave the forms that open their own connection as they are. Routing them through the helpers is tempting, but it would put calls that work today at risk for no gain to this need.

LoadTable deserves some care. When a method closes its own connection, a reader left open goes away with it. On a borrowed connection nobody closes anything, and an open reader stops the next command on that connection. DataTable.Load closes the reader only when there is no further result set, and does not promise to do so if loading throws, for instance on a constraint violation. I therefore hold the reader in a using block, so the caller can go on to its next command or its rollback in either case.

The results follow the rules the comments already state. A lookup returns false only when the table has no rows after loading, and since Load merges into what is there, a table reused from an earlier call can still give true. A delete returns false on exactly 0 affected rows, so a procedure with row counts turned off, which yields -1, counts as success, as the comment on DeleteRow describes. There is no connection string to obtain here, so the result simply starts as true.

A false result from a delete needs a word of documentation. For user 9 with no links, DeleteByFKUser(9, ref cnn, ref trn) returns false, yet nothing has gone wrong and the transaction is still usable. A caller that treats false as a reason to roll back would undo good work whenever an owner had no links to begin with. I note on the company form that false is not a failure, because clearing before refilling is where this is most likely to bite.

The preconditions belong to the caller: rcnn must be open and rtrn must be the transaction pending on it. A closed connection makes the command throw InvalidOperationException, and I let that through instead of opening the connection quietly, because a method that opens what it did not create would leave it unclear who closes it. Nothing in the new code commits, rolls back or closes.

Some existing comments have to move with this. The remark on DeleteByFKUser about having only one form becomes false. The class summary should speak of public methods when it says that those without connection arguments open their own, since two of the helpers take none and open nothing. The header should say that every operation has a transactional form. The procedure names in the new forms must match those of the existing ones, which is the likeliest slip and should be checked name by name.

A test against a scratch database should pin down the transaction boundary first. Insert three links for one company, begin a transaction, delete them through the new form and expect true, look them up on the same connection with a fresh table and expect false, then roll back and expect three again through the ordinary lookup. Repeating this for employee and user catches a wrong procedure name. Further cases worth having are a delete for an owner without links, which gives false and leaves the transaction usable, and two lookups in a row on one connection, which shows that no reader is left open.

@@ -5,7 +5,8 @@
  * rows; writes return whether ExecuteNonQuery reported any affected row; inserts pass the new key
  * back through a ref argument. Insert and update parameters come from
  * clsDALReportMessageLinkParameter.SetParameter, which is called with the operation. The class
- * holds no state, so calls need no order and one instance can serve any mix of them.
+ * holds no state, so calls need no order and one instance can serve any mix of them. Every
+ * operation also has an overload that joins a transaction the caller already holds.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace BELNETIX
 {
 	/// <summary>
-	/// Data access for tblReportMessageLink through its stored procedures. Methods without connection arguments
+	/// Data access for tblReportMessageLink through its stored procedures. Public methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
 	/// </summary>
@@ -66,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Transactional form of SelectRow. It also sees a link that rtrn has written but not yet
+		/// committed. Pass a fresh table for a found test.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelect1ReportMessageLink", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadTable(cmd, rdtReportMessageLink);
+		}
+
+		/// <summary>
 		/// Loads every link row. An empty result loaded into an empty table returns false rather
 		/// than throwing.
 		/// </summary>
@@ -104,6 +116,15 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transactional form of SelectRows.
+		/// </summary>
+		public bool SelectRows(ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectAllReportMessageLink", rcnn, rtrn);
+			return LoadTable(cmd, rdtReportMessageLink);
 		}
 
 		/// <summary>
@@ -151,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Transactional form of DeleteRow. The delete lasts only if the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDelete1ReportMessageLink", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// Deletes every link in one call. An already empty table affects 0 rows and returns false.
 		/// </summary>
 		public bool DeleteRows()
@@ -189,6 +220,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteRows. Rolling back rtrn restores every link.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteAllReportMessageLink", rcnn, rtrn);
+			return ExecuteDelete(cmd);
 		}
 
 		public bool InsertRow(dstReportMessageLink.tblReportMessageLinkRow vdrReportMessageLink, ref int rintPKRowJustInserted)
@@ -388,6 +428,16 @@
 		}
 
 		/// <summary>
+		/// Transactional form of SelectByFKCompany, which also sees links rtrn has not committed.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectByFKForReportMessageLinkByCompany", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadTable(cmd, rdtReportMessageLink);
+		}
+
+		/// <summary>
 		/// Employee lookup that fills the caller's table with the links for employee vintFK.
 		/// Returns false when the table is still empty afterwards.
 		/// </summary>
@@ -430,6 +480,16 @@
 		}
 
 		/// <summary>
+		/// Transactional form of SelectByFKEmployee, which also sees links rtrn has not committed.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectByFKForReportMessageLinkByEmployee", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadTable(cmd, rdtReportMessageLink);
+		}
+
+		/// <summary>
 		/// User lookup with the same shape as the company and employee lookups; only the procedure
 		/// name changes.
 		/// </summary>
@@ -469,6 +529,16 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transactional form of SelectByFKUser, which also sees links rtrn has not committed.
+		/// </summary>
+		public bool SelectByFKUser(int vintFK, ref dstReportMessageLink.tblReportMessageLinkDataTable rdtReportMessageLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectByFKForReportMessageLinkByUser", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return LoadTable(cmd, rdtReportMessageLink);
 		}
 
 		/// <summary>
@@ -517,6 +587,18 @@
 		}
 
 		/// <summary>
+		/// Transactional form of DeleteByFKCompany, for replacing a company's links as one unit.
+		/// False means only that there was nothing to delete; rtrn stays usable, so it is no
+		/// reason by itself to roll back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteByFKForReportMessageLinkByCompany", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// Deletes every link for employee vintFK. Zero affected rows returns false rather than
 		/// throwing.
 		/// </summary>
@@ -560,8 +642,19 @@
 		}
 
 		/// <summary>
-		/// Deletes every link for user vintFK. Like the other foreign-key deletes, it only has the
-		/// form that opens its own connection.
+		/// Transactional form of DeleteByFKEmployee; false has the same meaning as in the company
+		/// form.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteByFKForReportMessageLinkByEmployee", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
+		/// Deletes every link for user vintFK on its own connection, so the delete cannot be undone
+		/// by a transaction the caller holds; the overload below can.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -601,5 +694,65 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKUser; false has the same meaning as in the company form.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteByFKForReportMessageLinkByUser", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command on the caller's connection and transaction. vcnn must
+		/// already be open and vtrn must be the transaction pending on it.
+		/// </summary>
+		private SqlCommand CreateCommand(string vstrObjectName, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a lookup on the caller's connection and returns whether the table then holds rows.
+		/// </summary>
+		private bool LoadTable(SqlCommand vcmd, dstReportMessageLink.tblReportMessageLinkDataTable vdtReportMessageLink)
+		{
+			bool blnRowFound = true;
+			// The connection stays open after this call, and a reader left open on it would
+			// block the caller's next command, so the reader is closed even when Load throws.
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				vdtReportMessageLink.Load(rdr);
+			}
+			if (vdtReportMessageLink.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete on the caller's connection. Only exactly 0 affected rows returns false.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
